When a sync clip has a source Transform for position or rotation, the fixed value beside it is ignored. The target can only sit exactly on the source, so holding an effect two units in front of a hand, or tilting a prop against what it follows, needs an extra helper object in the scene. Let the fixed position and rotation values optionally act as an offset from the source, either along the axes of the chosen space or along the source's own axes. It must be off by default, so existing clips play exactly as they do now.

In OnStay, the position part writes positionValue to the agent and then, if positionTarget holds something, overwrites it with the position of that source. The rotation part ends the same way, with agent.rotation set to t.rotation or agent.localRotation set to t.localRotation. With a source in place, the fixed value leaves no trace in the result for any ordinary source.

That makes the clip all or nothing. An author can pin the target to a constant or glue it exactly onto another Transform, but cannot say "there, plus a bit". The usual way round it is an empty child object on the source, placed by hand, which clutters the hierarchy and moves timeline data out of the timeline. The value field is already there in the clip, doing nothing in precisely this case, so it is the natural place to hold the offset.

An offset needs a frame. For a marker floating above a character, the author wants the world's up whatever way the character leans. For something held in front of a hand, the offset has to turn with the hand. A plain on/off flag would force me to pick one and leave the other half of the need unmet, so I use a small enum, SourceOffset, with None, SpaceAxes and SourceAxes. Position and rotation each get their own setting, because following at a distance while copying the rotation exactly is a sensible combination.

Take a World space clip whose source stands at (1, 0, 0), turned 90 degrees about Y, with positionValue at (0, 0, 2). Today the agent is put at (0, 0, 2) and then immediately at (1, 0, 0), where it stays. With None it still ends at (1, 0, 0). With SpaceAxes it ends at (1, 0, 2). With SourceAxes the value is first turned by the source, becoming (2, 0, 0), and the agent ends at (3, 0, 0), apart from float rounding.

Rotation follows the same idea through the order of multiplication. SpaceAxes puts the offset on the left, so it turns the source's rotation about the axes of the space. SourceAxes puts it on the right, so it turns about the source's own axes. With the same source turned 90 degrees about Y and a rotationValue of (90, 0, 0), the present code just faces the agent along world +X. SpaceAxes still faces it along +X but rolls it, since that direction is the axis of the extra turn. SourceAxes pitches it to face straight down. Getting the two orders swapped is the easiest mistake here, so the comment on the helper spells it out.

I consider adding the Euler angles of the two rotations and rebuilding a quaternion from the sum. That looks simpler but gives neither frame cleanly once more than one angle is in play, and Euler angles read back from a quaternion need not be the ones somebody typed in. Multiplying quaternions avoids both problems, and the value is already turned into a quaternion by Quaternion.Euler in this very block.

For position along the source's axes, TransformPoint is the tempting call. It also applies the source's scale, so an offset of two units from a source scaled by three would become six. An author typing a distance most likely means that distance, and it should not jump when the source is resized. Rotating the value and adding it leaves the source's scale out. It also lets one helper serve both spaces, since it only needs a position and a rotation expressed in the same frame.

In Self space I pass the source's localPosition and localRotation. The present comment says the local position is copied as is and matches the world spot only when both share a parent. The missing conversion between parents remains, but "copied as is" no longer holds once an offset is chosen, so I reword it. The offset there is measured in the local space, which means a scaled parent above the agent scales the offset along with everything else.

I keep the first write of the fixed value, even though computing the result once and assigning it once would read more neatly. If the source is a child of the agent, or the agent itself, writing the agent moves the source before it is read. Dropping that write would change where such clips end up and could let the position creep from one OnStay call to the next. With None, then, the sequence of writes and the values written are the same as today. The only addition is that the source's rotation is also read.

When there is no source, the setting has no meaning, and the fixed value is simply the position or rotation as before. The offset is applied only inside the branch that already checks the source's Value, so nobody has to clear the setting after removing a source. The position offset also does not depend on syncRotation: SourceAxes reads the rotation of the source, so the target can circle with it while keeping its own orientation.

Saved clips matter more than anything else here, since these are serialized fields. None is both the initial value and the zero value of the enum, so data written before the setting exists should load as None whether a missing field keeps its initializer or falls back to zero. I give the members explicit numbers, because an enum is stored as a number and a later reordering would otherwise silently change what saved clips mean. The existing field names stay untouched.

Scale stays out of this. Adding to a scale is rarely what anyone wants; the useful counterpart would be a factor, which has no axes to choose and so does not fit this setting. The actor tests build a SyncTransform with only syncScale switched on and then set its scaleTarget, and that path meets none of the new logic, because both offsets live in the position and rotation parts.

The enum can be private, as the fields that use it are private and serialized. The new fields carry the same ConditionalHide attribute as their neighbours, so they appear only when their part is switched on. The file's opening comment says the other Transform wins when it is set, which is no longer the whole story, so it gets a sentence about the offset. The comment on the first position write needs the same care.

Tests should pin the two worked examples, comparing positions and directions with a small tolerance. A source turned about Y is essential, because with an unrotated source the two axis choices give the same answer and a swapped order would pass. I also want a case with None and a non-zero value to prove the value is still ignored, a case with no source and an offset chosen to prove the value is used alone, and a scaled source to hold the distance fixed. One Self space case under a rotated parent should cover the local branch.

@@ -1,7 +1,9 @@
 /*
  * A director clip that, on each OnStay call, drives the target Transform's position, rotation,
  * scale and parent, each part switched on by its own flag. Each part takes either a fixed value or
- * the matching value of another Transform, and that other Transform wins when it is set. OnCaching
+ * the matching value of another Transform, and that other Transform wins when it is set. For
+ * position and rotation, the fixed value can then still serve as an offset from the other
+ * Transform, which is off unless chosen. OnCaching
  * saves the target's local pose and parent, and OnRestoring puts them back, parent first.
  * Parenting runs last in OnStay.
  */
@@ -17,6 +19,28 @@
 	[DirectorGraph("Transform/Sync Transform", typeof(DirectorActorTrack))]
 	public class SyncTransform : DirectorClip
 	{
+		/// <summary>
+		/// What the fixed value does while a source Transform is set. With no source, the fixed
+		/// value is used alone, whichever of these is chosen. The numbers are saved with the clip.
+		/// </summary>
+		private enum SourceOffset
+		{
+			/// <summary>
+			/// The fixed value is ignored and the source is copied as is.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The fixed value is an offset along the axes of the chosen space: the world axes in
+			/// World space, the parent's axes in Self space.
+			/// </summary>
+			SpaceAxes = 1,
+			/// <summary>
+			/// The fixed value is an offset along the source's own axes, so it turns with the
+			/// source.
+			/// </summary>
+			SourceAxes = 2
+		}
+
 		[SerializeField]
 		private bool syncPosition = false;
 		[SerializeField][ConditionalHide("syncPosition", false)]
@@ -25,6 +49,11 @@
 		private NVector3 positionValue = new NVector3();
 		[SerializeField][ConditionalHide("syncPosition", false)][CustomNamedVariable(typeof(Transform))]
 		private NObject positionTarget = new NObject();
+		/// <summary>
+		/// How positionValue offsets the position taken from positionTarget.
+		/// </summary>
+		[SerializeField][ConditionalHide("syncPosition", false)]
+		private SourceOffset positionOffset = SourceOffset.None;
 		[SerializeField]
 		private bool syncRotation = false;
 		[SerializeField][ConditionalHide("syncRotation", false)]
@@ -33,6 +62,11 @@
 		private NVector3 rotationValue = new NVector3();
 		[SerializeField][ConditionalHide("syncRotation", false)][CustomNamedVariable(typeof(Transform))]
 		private NObject rotationTarget = new NObject();
+		/// <summary>
+		/// How rotationValue offsets the rotation taken from rotationTarget.
+		/// </summary>
+		[SerializeField][ConditionalHide("syncRotation", false)]
+		private SourceOffset rotationOffset = SourceOffset.None;
 		[SerializeField]
 		private bool syncScale = false;
 		[SerializeField][ConditionalHide("syncScale", false)]
@@ -99,22 +133,24 @@
 			{
 				if(positionSpace == Space.World){
 					// The fixed value is written first and then replaced when a source object is
-					// set, so a source Transform always takes precedence.
+					// set, so a source Transform always takes precedence. The fixed value then
+					// counts only as the offset that positionOffset asks for.
 					agent.position = (Vector3)positionValue;
 					if(positionTarget.Value != null)
 					{
 						Transform t = CoreFoundation.Helpers.UObjectHelper.GetTransform(positionTarget.Value);
-						agent.position = t.position;
+						agent.position = OffsetPosition(t.position, t.rotation, (Vector3)positionValue, positionOffset);
 					}
 				}
 				else{
-					// In Self space the source's local position is copied as is. It lands on the
-					// same world spot only when both share a parent.
+					// In Self space the source's local position is taken with no conversion
+					// between parents. Without an offset, it lands on the same world spot only
+					// when both share a parent.
 					agent.localPosition = (Vector3)positionValue;
 					if(positionTarget.Value != null)
 					{
 						Transform t = CoreFoundation.Helpers.UObjectHelper.GetTransform(positionTarget.Value);
-						agent.localPosition = t.localPosition;
+						agent.localPosition = OffsetPosition(t.localPosition, t.localRotation, (Vector3)positionValue, positionOffset);
 					}
 				}
 			}
@@ -128,7 +164,7 @@
 					if(rotationTarget.Value != null)
 					{
 						Transform t = CoreFoundation.Helpers.UObjectHelper.GetTransform(rotationTarget.Value);
-						agent.rotation = t.rotation;
+						agent.rotation = OffsetRotation(t.rotation, (Vector3)rotationValue, rotationOffset);
 					}
 				}
 				else
@@ -137,7 +173,7 @@
 					if(rotationTarget.Value != null)
 					{
 						Transform t = CoreFoundation.Helpers.UObjectHelper.GetTransform(rotationTarget.Value);
-						agent.localRotation = t.localRotation;
+						agent.localRotation = OffsetRotation(t.localRotation, (Vector3)rotationValue, rotationOffset);
 					}
 				}
 			}
@@ -196,5 +232,41 @@
 			// gives a local scale of (1, 2, 1).
 			return new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
 		}
+
+		/// <summary>
+		/// The source's position moved by the offset along the axes that the mode picks. Position,
+		/// rotation and result all belong to the same space, world or local. The source's scale
+		/// plays no part, so the offset keeps its length when the source is resized.
+		/// </summary>
+		private static Vector3 OffsetPosition(Vector3 position, Quaternion rotation, Vector3 offset, SourceOffset mode)
+		{
+			switch(mode)
+			{
+				case SourceOffset.SpaceAxes:
+					return position + offset;
+				case SourceOffset.SourceAxes:
+					return position + rotation * offset;
+				default:
+					return position;
+			}
+		}
+
+		/// <summary>
+		/// The source's rotation turned further by the offset, given as Euler angles in degrees.
+		/// The order of the product decides the axes: an offset on the left turns about the axes
+		/// of the space, an offset on the right about the source's own axes.
+		/// </summary>
+		private static Quaternion OffsetRotation(Quaternion rotation, Vector3 offset, SourceOffset mode)
+		{
+			switch(mode)
+			{
+				case SourceOffset.SpaceAxes:
+					return Quaternion.Euler(offset) * rotation;
+				case SourceOffset.SourceAxes:
+					return rotation * Quaternion.Euler(offset);
+				default:
+					return rotation;
+			}
+		}
 	}
 }
